A confirmation code pasted or typed with spaces, such as "123 456" or one with a trailing blank, goes to the sign-up service exactly as entered, so a correct code can be refused. Accept such codes as if the blanks were not there, leaving the user's text untouched.

The confirm step passes ConfirmationCode straight to ConfirmSignUpAsync, next to the region's CognitoEnvironment and CurrentUsername. Nothing in that call tidies the text, so any blank picked up while copying from a text message travels along with it. For the input "123 456" the service receives seven characters with a gap in the middle; for "123456 " it receives a trailing space. The service most likely treats both as wrong or malformed, although the user has the right code.

I want the cleaning to happen at the point of the call, on the value being sent. The alternative is to rewrite the ConfirmationCode property as it changes, but that property is probably bound to a text box, and altering it while someone types can move the caret and would run its change handling a second time. Trimming alone is also not enough, because it leaves the gap in "123 456". So I split the text on white space and join the pieces. With an empty separator array, Split falls back to all white-space characters, which covers tabs, line breaks and non-breaking spaces as well as ordinary blanks.

With that in place, "123 456" and "123456 " both reach the service as "123456", and "123456" is sent unchanged. A code made only of blanks becomes an empty string; the required check on the field probably stops it earlier, and if it does not, the service still has the final say. Hyphens, letters and other characters are kept, since I have no ground for assuming they are noise. The sign-in that follows is not affected: the username goes through as it is, and a password must never have its spaces removed.

A test should use a fake authentication service and pin down the code argument it receives: an inner space, leading and trailing blanks, a tab or line break, and a clean code that arrives identical. It should also assert that ConfirmationCode still holds the text as entered after the command has run.

@@ -87,7 +87,7 @@
                 {
                     //Confirm signup using provided confirmation code
                     await AuthenticationProvider.ConfirmSignUpAsync(CurrentSelectedRegion.CognitoEnvironment,
-                        ConfirmationCode, CurrentUsername);
+                        RemoveWhiteSpace(ConfirmationCode), CurrentUsername);
 
                     //And login
                     var response = await AuthenticationProvider.SignInWithPassword(CurrentSelectedRegion.CognitoEnvironment,
@@ -127,6 +127,22 @@
             {
                 InvokeCloseSnackbarMessageEvent();
             }
+        }
+        #endregion
+        #region Confirmation Code Input
+        /// <summary>
+        /// Removes all white space from an entered confirmation code, so that a code which was pasted
+        /// or typed in groups (e.g. "123 456") is accepted
+        /// </summary>
+        /// <param name="confirmationCode">Confirmation code as entered by the user</param>
+        /// <returns>Confirmation code without any white space</returns>
+        private static string RemoveWhiteSpace(string confirmationCode)
+        {
+            // An empty separator array makes Split use every white-space character as a delimiter,
+            // including tabs, line breaks and non-breaking spaces.
+            var parts = confirmationCode.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(parts);
         }
         #endregion
         #region Observable Properties
